Stored action type numbers can only be turned into an action type by a bare cast, and nothing checks them. A plug-in action stores a value from EndOfStockActionTypes up, which no stock type names. A value in the gap between the last stock type and that boundary belongs to no action at all. Each editor also casts the stored number into its own short enum without checking it. We want one shared, documented way to tell stock, plug-in and meaningless values apart, and a checked way to read a value as an editor's own enum.

This file defines the vocabulary of provisioning action types. Action_Types lists the stock types by the number stored in PROV_ACTION_TYPE.ENUM_VALUE, from Unknown = 0 to Bootix_Execute_Script = 43. EndOfStockActionTypes = 100 marks where plug-in values start, and Pluggable_action is an alias for that same 100. The editor-facing enums each copy a few members of Action_Types under their own names: ProvisioningActionType, ProvisioningAction, ActionTypes and the one-member ActionType. IParameters exposes the stored number as a plain int through ActionType.

What the file does not give is any way to interpret that int. The summary says that plug-in actions take values from EndOfStockActionTypes up, but no code encodes that rule. A reader holding 105 from the database can cast it to Action_Types and gets a value no member names. It is not Pluggable_action, because that member is 100. A reader holding 60 gets a value that is neither stock nor plug-in, and a cast gives no sign of this. The editors probably do the same with their own enums. Casting 2 to ActionTypes quietly produces an unnamed ActionTypes value, when it should be refused as not one of the types that editor handles.

So the need is a single place that owns the classification rule, plus a checked conversion into the editor enums. I will add a static class, ActionTypeValues, in the business namespace next to Action_Types. It sits there because every namespace that holds an editor enum already imports that namespace, so the editor enums' namespaces can reach it. The class has four methods.

IsStock(int) is true only when the value is above Unknown, below EndOfStockActionTypes, and named by Action_Types. The Enum.IsDefined test rejects the gap values, for example 44 to 99 today. The upper bound keeps 100 out, even though Enum.IsDefined would accept it through EndOfStockActionTypes and Pluggable_action.

IsPluggable(int) is simply value >= EndOfStockActionTypes, which is the rule the summary already states.

FromEnumValue(int) folds these two into an Action_Types value. Every plug-in value maps to Pluggable_action, so callers can switch on it. A stock value maps to itself. Anything else, including 0, negative numbers and gap values, maps to Unknown. Unknown is the right answer for those because the enum already reserves 0 for it.

For the editor enums I considered a typed helper beside each of ProvisioningActionType, ProvisioningAction, ActionTypes and ActionType. That would repeat the same three lines four times in four namespaces, and each new editor enum would need another copy. C# enums cannot carry methods, and the file does not use extension methods anywhere. One generic method, TryGetAs<T>, does the job for all of them instead. It checks that T is an enum, and then uses Enum.IsDefined(typeof(T), value) to decide whether the editor's enum names the value. If it does, it returns the member through Enum.ToObject. If it does not, it returns false and leaves the out value at default(T). A plain generic `where T : struct` constraint does not limit T to enums, which is why the runtime IsEnum check exists. A non-enum T raises an ArgumentException instead of failing deep inside Enum.IsDefined with a less helpful message.

One edge case deserves care. Enum.IsDefined throws when the value's type differs from the enum's underlying type. Every enum in this file is int-based and the parameter is int, so that cannot happen for the intended callers. I will state the int requirement in the doc comment anyway. Another edge case: because every editor enum is defined from Action_Types members, any value TryGetAs accepts is also a stock value. Callers do not need to check both.

Here are some examples. For 105, a cast to Action_Types today gives an unnamed 105. FromEnumValue(105) gives Pluggable_action, IsPluggable(105) is true and IsStock(105) is false. For 60, a cast gives an unnamed 60. FromEnumValue(60) gives Unknown and both predicates are false. For 17, the result is Copy_file either way, and IsStock(17) is true. TryGetAs<ActionTypes>(31, out t) returns true with t equal to JoinDomain. TryGetAs<ActionTypes>(2, out t) returns false with t left at its default, whereas a cast would have produced an unnamed 2. TryGetAs<ActionType>(11, out r) returns true with registry.

No existing member changes. No enum gains, loses or renumbers a member, so stored ENUM_VALUE numbers and every editor comparison behave as before. The interfaces keep their exact signatures. The scanner, munger, HII storage and converter implementations elsewhere in the program are untouched. The change adds a type and adjusts documentation, nothing more.

The comments need to match. The Action_Types summary gains a sentence saying the gap values belong to no action and naming the class that classifies a stored value. IParameters.ActionType gets a summary saying it returns that stored number, so readers of the int know where to go. The summaries of ProvisioningActionType, ProvisioningAction, ActionTypes and ActionType each gain one sentence pointing at TryGetAs as the checked way to read a stored value as that enum. That costs one comment edit per namespace, all serving the same purpose.

A test should pin down the boundaries exactly. IsStock must be false for 0, 100 and 44, and true for 1 and 43. IsPluggable must be false for 99 and true for 100 and for int.MaxValue. FromEnumValue(-1) must give Unknown. TryGetAs must accept each member of each editor enum and reject a stock value the enum does not list, such as 1 for ActionTypes. It must throw for a non-enum T such as int.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The stock action types, by the value kept in PROV_ACTION_TYPE.ENUM_VALUE and in each action
 	/// definition (the numbers the action editors and PTemplate's checks compare with). Plug-in
-	/// actions get values from EndOfStockActionTypes up.
+	/// actions get values from EndOfStockActionTypes up; values between the last stock type and
+	/// EndOfStockActionTypes belong to no action. ActionTypeValues classifies a stored value.
 	/// </summary>
 	public enum Action_Types
 	{
@@ -60,7 +61,60 @@
 		Pluggable_action = EndOfStockActionTypes
 	}
 
-	/// <summary>The action types the bootix and Mac editors check for.</summary>
+	/// <summary>
+	/// Reads the action type values kept in PROV_ACTION_TYPE.ENUM_VALUE (and returned by
+	/// IParameters.ActionType): stock, plug-in or neither, and as one of the editors' enums.
+	/// </summary>
+	public static class ActionTypeValues
+	{
+		/// <summary>True for a value named by one of the stock action types (Unknown excluded).</summary>
+		public static bool IsStock(int value)
+		{
+			return value > (int)Action_Types.Unknown
+				&& value < (int)Action_Types.EndOfStockActionTypes
+				&& Enum.IsDefined(typeof(Action_Types), value);
+		}
+
+		/// <summary>True for a value given to a plug-in action (EndOfStockActionTypes and up).</summary>
+		public static bool IsPluggable(int value)
+		{
+			return value >= (int)Action_Types.EndOfStockActionTypes;
+		}
+
+		/// <summary>
+		/// The action type of a stored value: the stock type itself, Pluggable_action for any
+		/// plug-in value, Unknown for anything else.
+		/// </summary>
+		public static Action_Types FromEnumValue(int value)
+		{
+			if (IsPluggable(value))
+				return Action_Types.Pluggable_action;
+			if (IsStock(value))
+				return (Action_Types)value;
+			return Action_Types.Unknown;
+		}
+
+		/// <summary>
+		/// Reads a stored value as one of the editors' int-based enums (ProvisioningActionType,
+		/// ProvisioningAction, ActionTypes, ActionType). Returns false, leaving type at its
+		/// default, when that enum does not name the value.
+		/// </summary>
+		public static bool TryGetAs<T>(int value, out T type) where T : struct
+		{
+			type = default(T);
+			if (!typeof(T).IsEnum)
+				throw new ArgumentException("T must be an enum type.", "T");
+			if (!Enum.IsDefined(typeof(T), value))
+				return false;
+			type = (T)Enum.ToObject(typeof(T), value);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The action types the bootix and Mac editors check for. ActionTypeValues.TryGetAs reads a
+	/// stored value as one of these, refusing values this enum does not name.
+	/// </summary>
 	public enum ProvisioningActionType
 	{
 		CaptureImageMac = Action_Types.Capture_Image_Mac,
@@ -73,6 +127,7 @@
 	{
 		HybridDictionary HDParameters { get; }
 		bool NeedsToCommit { get; set; }
+		/// <summary>The stored action type value; ActionTypeValues tells stock and plug-in values apart.</summary>
 		int ActionType { get; }
 		int TemplateId { get; }
 	}
@@ -267,7 +322,10 @@
 		All = x86 | x64
 	}
 
-	/// <summary>The action types the older action editors check for.</summary>
+	/// <summary>
+	/// The action types the older action editors check for. ActionTypeValues.TryGetAs reads a
+	/// stored value as one of these, refusing values this enum does not name.
+	/// </summary>
 	public enum ProvisioningAction
 	{
 		PATCH_SYSTEM = Action_Types.Patch_system,
@@ -291,7 +349,10 @@
 {
 	using CyviVia.Provisioning.Business;
 
-	/// <summary>The action types the newer action editors check for.</summary>
+	/// <summary>
+	/// The action types the newer action editors check for. ActionTypeValues.TryGetAs reads a
+	/// stored value as one of these, refusing values this enum does not name.
+	/// </summary>
 	public enum ActionTypes
 	{
 		HII = Action_Types.HII,
@@ -314,7 +375,10 @@
 {
 	using CyviVia.Provisioning.Business;
 
-	/// <summary>The registry action's type as its editor checks for it.</summary>
+	/// <summary>
+	/// The registry action's type as its editor checks for it. ActionTypeValues.TryGetAs reads a
+	/// stored value as this type, refusing any other value.
+	/// </summary>
 	public enum ActionType
 	{
 		registry = Action_Types.Update_registry
